When a password change is rejected with a 400 response whose message carries the old password parameter text, the error handling searches that message twice for the same text. It then builds an intermediate string only to trim it into another one. Wrong current passwords are an everyday outcome here, and bulk or repeated attempts pay this each time. Handling such a failure should cost no more than one search and one resulting string. Callers must notice nothing: the exception type, the message text, and the cases that go to the generic conversion all stay as they are.

The catch block tests a chain of conditions: the exception is an ODataError, its ResponseStatusCode is 400, and its Message contains errorEndOldPwd, ignoring case. Once all of that holds, it calls IndexOf on the same message with the same marker and the same comparison. Contains has already found the position and thrown it away, so IndexOf walks the same prefix again. The branch then slices the message up to that index and trims the slice. When there is white space at either end of the slice, the slice is a temporary string that lives only until Trim copies most of it again. Message is also read three times on this route, and it is a property of a library type, so I would rather not assume that each read is free.

I want to keep the gain in proportion. A request to the service precedes all this and surely takes far longer than a string search. What I can remove is processor work and garbage on the failure route, which is the only part of this method that does any text processing of its own. A mistyped current password is probably the most common way to get there. The saving applies to responses that carry the marker. A 400 without it already costs a single failed search, and it will still cost one.

The plan is to let IndexOf answer both questions. A result of -1 means the marker is absent, 0 means that nothing precedes it, and anything greater gives the length of the readable part. I put this into a small private helper, GetReadableMessage, which takes the error and returns either the text or null. The catch block then has one decision to make: throw a DirectoryComException with the text, or go on to AzureADExceptionHelper.ToComException. Since the helper's parameter would repeat the long qualified type name, I import the ODataErrors namespace and use the short name in both places.

For the text itself I trim a span over the message and call ToString at the end, so only the final string is allocated. Take a message made of "Wrong password. " followed by the marker. Today Contains searches up to index 16, IndexOf searches there again, the slice allocates 16 characters, and Trim allocates a second string of 15. With the new lines there is one search that returns 16 and one string of 15 characters, "Wrong password.", which is exactly the message callers get now. Trimming a span of characters removes the same white space as trimming a string, so the text cannot differ.

The boundaries need care. If the message starts with the marker, the present lines search twice, get 0 and fall through to the generic conversion; the helper gets 0 from one search, returns null, and the same conversion follows. If only white space precedes the marker, the index is above 0 and the trimmed text is empty, and today that still produces a DirectoryComException with an empty message. So null has to be the only signal for "nothing readable", and I must not treat an empty string the same way. The search also has to stay on the first occurrence and ignore case, which I note beside the constant because the single search now carries that rule alone.

I considered remembering the index in a local and leaving everything inline. That removes the second search, but the status test, the search and the boundary check would stay nested inside the catch. Searching from the end of the message might be shorter when the marker stands late, but it would give a different answer if the marker occurred twice, so I leave that idea alone.

AzureADPasswordOperations calls Execute with the path, both passwords, the connector and the context, and the signature does not change, so that call is unaffected. A test should pin down the resulting message for a marker after ordinary text, in different letter case, at index 0, after white space only, and occurring twice. It should also cover a 400 without the marker and a different status with it, both of which must reach the generic conversion.

@@ -4,6 +4,7 @@
  * is rethrown as a DirectoryComException. For a 400 response whose message contains the
  * oldPassword parameter text, only the part of the message before that text is kept.
  */
+using Microsoft.Graph.Beta.Models.ODataErrors;
 using Microsoft.Graph.Beta.Users.Item.ChangePassword;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// In matching error messages this text ends the readable part, and everything before it
-    /// becomes the exception message.
+    /// becomes the exception message. The first occurrence counts, and case is ignored.
     /// </summary>
     private const string errorEndOldPwd = "paramName: oldPassword, paramValue: , objectType: System.String";
 
@@ -44,21 +45,37 @@
         }
         catch (Exception e)
         {
-            if (e is Microsoft.Graph.Beta.Models.ODataErrors.ODataError odataError
-                && odataError.ResponseStatusCode == 400
-                && odataError.Message.Contains(errorEndOldPwd, StringComparison.OrdinalIgnoreCase))
+            if (e is ODataError odataError && GetReadableMessage(odataError) is { } message)
             {
-                int endIndex = odataError.Message.IndexOf(errorEndOldPwd, StringComparison.OrdinalIgnoreCase);
-                // When the marker sits at index 0 there is no text before it, so the error falls
-                // through to the generic conversion below.
-                if (endIndex > 0)
-                {
-                    throw new DirectoryComException(odataError.Message[..endIndex].Trim());
-                }
+                throw new DirectoryComException(message);
             }
 
             // This also covers 400 responses that lack the marker text.
             throw AzureADExceptionHelper.ToComException(e);
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed text before the marker in the message of a 400 response, or null when
+    /// the error has to go through the generic conversion.
+    /// </summary>
+    private static string? GetReadableMessage(ODataError error)
+    {
+        if (error.ResponseStatusCode != 400)
+        {
+            return null;
+        }
+
+        string message = error.Message;
+        int endIndex = message.IndexOf(errorEndOldPwd, StringComparison.OrdinalIgnoreCase);
+        // -1 means that the marker is missing, 0 that there is no text before it.
+        if (endIndex <= 0)
+        {
+            return null;
+        }
+
+        // Trimming the span first leaves the final text as the only string allocated. It can be
+        // empty, which is not the same as null here.
+        return message.AsSpan(0, endIndex).Trim().ToString();
+    }
 }
